When BmsDevice cannot start, a test fixture fails with a misleading error and can leave processes running. A failed or overlong build of the stub is ignored and surfaces only as a missing ready line; a test directory outside the source tree ends in an unrelated argument error; and some failures skip the cleanup, so an earlier socat or a slow build lives on. Every failed start should kill what the fixture has started and say what went wrong: no stub directory, no built dll, or no ready line, with what the device printed. Successful starts stay as they are.

StartDevice has several ways to fail, and only one is handled. If the ready line does not arrive, it calls Dispose and throws a TimeoutException. Everything before that point, namely finding the stub directory, building the stub and starting the process, can also go wrong, and there nothing cleans up. The serial fixture starts socat before it calls StartDevice, so it already has a process to lose when one of those earlier steps throws.

The missing cleanup matters because these calls probably sit in fixture constructors. A test framework does not dispose an object whose constructor threw, so nobody else comes along to kill the processes. StartDevice has to do it itself, on every way out that is not success.

The build step is the most misleading. It starts dotnet build, waits up to 120000 ms and ignores both the result of the wait and the exit code. Suppose the stub has a compile error and no dll exists yet. The present lines go on to run dotnet on a dll that is not there, its output closes without the ready line, and for the serial fixture the exception reads BmsDevice did not report "serial on". That points at the device's behaviour when the device never ran. A build that exceeds two minutes leads to the same message, and its Process object is dropped, so nothing can stop it afterwards.

With the new lines the same compile error gives an InvalidOperationException saying that dotnet build of the directory ended with exit code 1, if that is what the build returned, and left no dll at the expected path. An overlong build says that it did not end within two minutes. I start the build through the existing Start helper, which should register it with the fixture's other processes, so the cleanup reaches it too.

I deliberately do not fail on the exit code alone. Runs at the same time on one machine are meant to work, and two of them may build the same directory together. One build can then fail over a locked file while the other produces a usable dll. Today that case goes on and works, and it should continue to. So the presence of the dll decides, and the exit code only explains its absence.

The directory search has a smaller fault of the same sort. It walks upwards until stubs/BmsDevice exists, with no stop at the top. From /tmp/out/ it tries that directory, then /tmp, then /, and then trims / to an empty string, for which Path.GetDirectoryName returns null or throws, depending on the runtime. With null, the next Path.Combine throws an ArgumentNullException that says nothing about stubs. Walking with DirectoryInfo.Parent gives a clear null at the top, and I turn that into a DirectoryNotFoundException reading no stubs/BmsDevice above /tmp/out/. A test directory inside the source tree finds the same directory as before.

For the cleanup I want a single place rather than a Dispose call before each throw. Scattered calls would still miss the exceptions I do not raise myself, such as Process.Start failing because dotnet is not installed. So StartDevice keeps its name and signature and becomes a try around a private LaunchDevice, with a catch that disposes and rethrows. A bare throw keeps the original exception. The Dispose call in the ready check then has no purpose, since the catch covers it. Moving the body to its own method also avoids indenting all of it one level deeper.

The ready check also throws away its best evidence. The reading loop discards every line that does not contain the ready text, so a device that prints a complaint about a port and exits leaves only the bare message. I collect those lines and append them. For a device that prints port in use and stops, the old text is BmsDevice did not report "CAN on"; the new one continues with before its output ended; it printed: and then that line. If the minute runs out instead, it says within a minute, and a silent device is described as having printed nothing.

The type stays TimeoutException in both of these cases, and the message still begins with the same words, in case something matches on it. The list needs a lock because after a timed-out wait the reading task is still alive and may add a line while the message is being put together. On success the list simply goes out of use, and the rest of the output is still drained as before.

The cleanup has a gap that matters more once every failure depends on it. It tolerates InvalidOperationException, meaning that the process already ended, but Process.Kill can also throw a Win32Exception when a process is just terminating or cannot be terminated. That would leave Dispose early, with later processes untouched, and inside my catch it would replace the exception that explains the failed start. I swallow it as well, so that the remaining processes still get their turn. The cost is that a process which truly cannot be killed goes unmentioned, which I accept for a test helper.

There is a limit I leave alone. Kill ends only the process itself, so helper processes that dotnet build may have spawned can outlive it. Killing a whole tree needs an overload that older runtimes lack, and the comments on Mono suggest that such a runtime matters here. Stopping the build command is still better than losing track of it.

A test could derive a small fixture that starts a long-lived process, call StartDevice with a ready text the device never prints, and check that the process is gone and that the message carries the device's output. That takes a full minute unless the device exits early, so giving it an environment that makes it stop at once would be kinder. The existing CAN, serial and UDP fixtures already exercise the successful path, and they need no adjustment.

@@ -102,7 +102,8 @@
 
     /// <summary>
     /// A test fixture's private stand-in processes (stubs/BmsDevice, socat), killed when the
-    /// fixture ends. Ports are free ones and files carry this process's id, so runs at the same
+    /// fixture ends or its device cannot start (a fixture whose constructor throws is never
+    /// disposed). Ports are free ones and files carry this process's id, so runs at the same
     /// time on one machine do not meet.
     /// </summary>
     public abstract class StandIn : IDisposable
@@ -128,34 +129,75 @@
             return p;
         }
 
-        /// <summary>Starts BmsDevice with the given environment and waits (at most a minute) for its line containing ready.</summary>
+        /// <summary>
+        /// Starts BmsDevice with the given environment and waits (at most a minute) for its line
+        /// containing ready. When that fails, everything the fixture has started so far is killed.
+        /// </summary>
         protected void StartDevice(string ready, params string[] env)
         {
-            string root = AppContext.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(root, "stubs", "BmsDevice")))
-                root = Path.GetDirectoryName(root.TrimEnd('/', '\\'));
-            string dir = Path.Combine(root, "stubs", "BmsDevice");
+            try
+            {
+                LaunchDevice(ready, env);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        private void LaunchDevice(string ready, string[] env)
+        {
+            var root = new DirectoryInfo(AppContext.BaseDirectory);
+            while (root != null && !Directory.Exists(Path.Combine(root.FullName, "stubs", "BmsDevice")))
+                root = root.Parent;
+            if (root == null)
+                throw new DirectoryNotFoundException("no stubs/BmsDevice above " + AppContext.BaseDirectory);
+            string dir = Path.Combine(root.FullName, "stubs", "BmsDevice");
             string dll = Path.Combine(dir, "bin", "Debug", "net10.0", "BmsDevice.dll");
             if (!File.Exists(dll))
-                Process.Start(new ProcessStartInfo("dotnet", "build \"" + dir + "\"") { UseShellExecute = false }).WaitForExit(120000);
+                BuildDevice(dir, dll);
             var start = new ProcessStartInfo("dotnet", "\"" + dll + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
             start.EnvironmentVariables["BMS_REGS"] = Path.Combine(dir, "registers.txt");
             for (int i = 0; i < env.Length; i += 2)
                 start.EnvironmentVariables[env[i]] = env[i + 1];
             Process device = Process.Start(start);
             m_processes.Add(device);
+            var output = new List<string>();
             var started = System.Threading.Tasks.Task.Run(() =>
             {
                 string line;
-                while ((line = device.StandardOutput.ReadLine()) != null && !line.Contains(ready)) { }
+                while ((line = device.StandardOutput.ReadLine()) != null && !line.Contains(ready))
+                {
+                    lock (output)
+                        output.Add(line);
+                }
                 return line != null;
             });
-            if (!started.Wait(60000) || !started.Result)
-            {
-                Dispose();
-                throw new TimeoutException("BmsDevice did not report \"" + ready + "\"");
+            bool ended = started.Wait(60000);
+            if (!ended || !started.Result)
+            {
+                string printed;
+                lock (output)
+                    printed = output.Count == 0 ? " nothing" : Environment.NewLine + string.Join(Environment.NewLine, output);
+                throw new TimeoutException("BmsDevice did not report \"" + ready + "\""
+                    + (ended ? " before its output ended" : " within a minute") + "; it printed:" + printed);
             }
             device.StandardOutput.ReadToEndAsync();
+        }
+
+        /// <summary>
+        /// Builds BmsDevice (at most two minutes). Only a missing dll is a failure: a run at the
+        /// same time may have built it while this build stumbled over a locked file.
+        /// </summary>
+        private void BuildDevice(string dir, string dll)
+        {
+            Process build = Start("dotnet", "build \"" + dir + "\"");
+            bool ended = build.WaitForExit(120000);
+            if (!File.Exists(dll))
+                throw new InvalidOperationException("dotnet build of " + dir
+                    + (ended ? " ended with exit code " + build.ExitCode : " did not end within two minutes")
+                    + " and left no " + dll);
         }
 
         public void Dispose()
@@ -167,6 +209,10 @@
                     p.Kill();
                     p.WaitForExit(5000);
                 }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // just ending, or not to be killed: the others still have to go
+                }
                 catch (InvalidOperationException)
                 {
                     // already ended
